A geometry constraint holds an object type filter and an annotation type filter, but it cannot say what they mean. Anyone with a piece of geometry to check, or two constraints that must both hold, has to do the bit arithmetic on the raw numbers and know that one special value means no restriction.

The constraint itself should answer whether a given object type, optionally with an annotation type, is allowed. It should also combine with a second constraint into a new one that allows only what both allow, rejecting a missing second constraint. Existing filter values, defaults and serialized output must stay as they are.

The class describes itself as defining which geometry is allowed as input, yet all it offers toward that is two numbers. ObjectTypeFilter and AnnotationTypeFilter are public to read, and the constructors fill them, but no member here interprets them. Whoever holds a constraint has to know three things: the values are flag masks, long.MaxValue is special, and the annotation filter only makes sense for annotations. That is the constraint's own knowledge, so it belongs in this class.

Callers do take the raw numbers out today. GH_GeometricGooConstraint copies both filters into its own fields and builds a new ConstraintGeometry from them when it writes. It probably does its own matching on those fields, which I would have to check before moving it over, so I leave it alone. What I add has to sit beside the two properties without changing what they return.

The first need is a yes or no answer for one piece of geometry. I want an Allows method that takes an object type and an optional annotation type, both as long, because the filters and the constructor already use long. Taking the Rhino enums instead would make this class choose enum types and casts that it currently leaves to its callers. The object filter is tested first, and the annotation filter only counts when an annotation type is given. Zero therefore stands for geometry that is not an annotation, so a curve is not refused merely because the constraint accepts only some annotations.

Matching means that at least one flag is shared. Take the object filter long.MaxValue & ~32L, which is 9223372036854775775, with the annotation filter left open. Today a caller gets that number back and must mask it by hand. With the new method, Allows(32) is false because the only bit asked for is cleared, and Allows(4) is true. If a caller passes several flags at once, one match is enough, so Allows(36) is true for the same filter. The method documentation has to state that, since someone could equally expect all flags to be required.

The marker deserves its own branch in the match. The comment in the default constructor calls long.MaxValue the "all types allowed" marker, and a plain mask test does not quite honour that: an object type of zero shares no bit with anything and would be refused by a constraint that claims to restrict nothing. Checking for the marker first makes an unrestricted filter accept every value. A filter of zero, by contrast, matches nothing, which is the natural reading of an empty mask.

The second need is to make two constraints hold together. Intersect returns a new ConstraintGeometry and works on each filter separately. If one object filter is 36 and the other is long.MaxValue & ~32L, the result is 4, so type 4 passes and type 32 does not. Today the caller has to compute that from the two properties and call the constructor. I return a fresh instance even when one side restricts nothing, because the filters have private setters and can change inside the class, so handing back one of the inputs would tie two constraints together.

The marker matters here as well. A bitwise and with long.MaxValue keeps the low 63 bits and clears the sign bit. For a filter of -1 the plain result would be long.MaxValue, so a filter that Write emits today would turn into one that Write leaves out. If either side is the marker, I take the other side untouched. When neither is, the plain and is right: it can only yield long.MaxValue if both have all low 63 bits set, which for two values other than the marker means both are -1, and that gives -1. So the result is the marker exactly when both inputs are.

I considered a union as well and decide against it. With two filters per constraint, combining them with a bitwise or would accept pairs that neither side accepts, for instance an object type from one with an annotation type from the other. For single flags the intersection has no such problem: a type passes the combined constraint exactly when it passes both. With several flags in one value that equivalence breaks, since 24 matches both 8 and 16 while their intersection is 0. That follows from the any-flag rule and is acceptable, because a real object normally has one type.

With the new logic, the meaning of long.MaxValue would be spelled out in the property defaults, the default constructor, Write, matching and combining. I give it one private name, AllTypes, and use it in all of them, so serialization and evaluation cannot drift apart. The value is the same, so the defaults hold and Write still emits "objects" and "annotations" under the same conditions. Changing the marker to something like -1 would alter which filters are written, so I leave it.

Tests should pin the 32 and 4 cases, zero against an open and an empty filter, and an annotation filter that is ignored when no annotation type is given. For combining, they should cover 36 giving 4, an open side on the left and on the right, a filter of -1 surviving next to an open one, and both inputs unchanged afterwards. A null argument should raise ArgumentNullException, since treating it as no restriction would hide a mistake. Writing the intersection of two open constraints should still produce no keys.

@@ -6,19 +6,25 @@
 {
     /// <summary>
     /// Provides geometry constraints that define allowed geometry as inputs. Consumes flags
-    /// from Rhino CommonEnum.ObjectType and CommonEnum.AnnotationType
+    /// from Rhino CommonEnum.ObjectType and CommonEnum.AnnotationType. A type is allowed when
+    /// its flag is set in the matching filter.
     /// </summary>
     public sealed class ConstraintGeometry : IConstraint
     {
         /// <summary>
+        /// Marks a filter that allows all types.
+        /// </summary>
+        const long AllTypes = long.MaxValue;
+
+        /// <summary>
         /// Gets the object type filter. Defaults to all values.
         /// </summary>
-        public long ObjectTypeFilter { get; private set; } = long.MaxValue;
+        public long ObjectTypeFilter { get; private set; } = AllTypes;
 
         /// <summary>
         /// Gets the annotation type filter. Defaults to all values.
         /// </summary>
-        public long AnnotationTypeFilter { get; private set; } = long.MaxValue;
+        public long AnnotationTypeFilter { get; private set; } = AllTypes;
 
         /// <summary>
         /// A <see cref="IConstraint"/> with no values defined.
@@ -30,10 +36,10 @@
         /// </summary>
         public ConstraintGeometry()
         {
-            // long.MaxValue is the "all types allowed" marker, and Write leaves out any filter
+            // AllTypes is the "all types allowed" marker, and Write leaves out any filter
             // that still equals it.
-            ObjectTypeFilter = long.MaxValue;
-            AnnotationTypeFilter = long.MaxValue;
+            ObjectTypeFilter = AllTypes;
+            AnnotationTypeFilter = AllTypes;
         }
 
         /// <summary>
@@ -45,6 +51,34 @@
         {
             ObjectTypeFilter = objTypeFilter;
             AnnotationTypeFilter = annoTypeFilter;
+        }
+
+        /// <summary>
+        /// Determines whether geometry of the given type is allowed. When a value combines
+        /// several flags, one allowed flag is enough.
+        /// </summary>
+        /// <param name="objectType">The object type flag of the geometry.</param>
+        /// <param name="annotationType">The annotation type flag, or zero when the geometry is
+        /// not an annotation. The annotation filter is ignored for zero.</param>
+        public bool Allows(long objectType, long annotationType = 0)
+        {
+            return Matches(ObjectTypeFilter, objectType)
+                && (0 == annotationType || Matches(AnnotationTypeFilter, annotationType));
+        }
+
+        /// <summary>
+        /// Creates a new constraint that allows only the types allowed by both this constraint
+        /// and the other one. Neither of the two is changed.
+        /// </summary>
+        /// <param name="other">The constraint to combine with this one.</param>
+        public ConstraintGeometry Intersect(ConstraintGeometry other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new ConstraintGeometry(
+                Narrow(ObjectTypeFilter, other.ObjectTypeFilter),
+                Narrow(AnnotationTypeFilter, other.AnnotationTypeFilter));
         }
 
         /// <summary>
@@ -84,10 +118,22 @@
         {
             // Only filters that differ from long.MaxValue are written, so an unrestricted
             // constraint produces no keys.
-            if (long.MaxValue != ObjectTypeFilter) 
+            if (AllTypes != ObjectTypeFilter)
                 writer.WriteInt64("objects", ObjectTypeFilter);
-            if (long.MaxValue != AnnotationTypeFilter)
+            if (AllTypes != AnnotationTypeFilter)
                 writer.WriteInt64("annotations", AnnotationTypeFilter);
+        }
+
+        // An unrestricted filter matches every value, even one without any flag set.
+        static bool Matches(long filter, long type) => AllTypes == filter || 0 != (filter & type);
+
+        // The marker restricts nothing, so the other filter is taken as it is. A plain bitwise
+        // and with the marker would clear the sign bit of that filter.
+        static long Narrow(long filter, long other)
+        {
+            if (AllTypes == filter)
+                return other;
+            return AllTypes == other ? filter : filter & other;
         }
     }
 }
